Due times do not always follow the configured rule. With a start date in the middle of a month and an earlier day chosen, a schedule loaded beforehand gets a due time before its own start, so the job fires as soon as the window opens. With day 29, 30 or 31, a short month pushes the run into the following month, and later runs are then counted from that wrong month. Due times must never precede the start, must keep to the cycle the start date opens, and must fall on the last day of months that are too short.

The due time lives in one field, nextStartDate, and two paths write it. ComputeSchedule rebuilds it from the definition, start date plus time of day, and then applies the chosen rule. ValidateSchedule, once the due time has passed, applies the same rule directly to whatever the field holds at that point. The two paths agree only as long as every computed due time is a faithful stand-in for the start date, and the monthly day rule breaks that assumption.

ComputeMonthlyDay takes the first day of the month nextStartDate falls in, adds whole periods of months, and then adds SCMonthlyDayX - 1 days. Nothing checks that the month is long enough. Day 31 in a 29-day February is thirty days after the first, which is 2 March. The result is a run in a month the rule did not choose, and the field now names March instead of February.

Take a start of 1 February 2024, 09:00, every 2 months, day 31. Loaded at midnight on the start date, the present lines give 2 March 09:00. A poll on 2 March at 12:00 finds that time passed and calls ComputeMonthly on the field as it stands. The first of the month is now 1 March, the month difference is zero, and thirty days on is 31 March 09:00, which is still ahead. So a two-monthly job runs twice in March and from then on counts from March.

The outcome also depends on when the definition is loaded. If the same schedule is loaded afresh on 15 March, counting begins at February again: 2 March has passed, April is next, and thirty days after 1 April is 1 May. One definition therefore yields 31 March or 1 May depending on whether the process kept polling or was restarted. A schedule should not carry hidden state of that kind.

The second fault is at the other end, before the start. ComputeSchedule hands currentDateTime to the rule as it is, even when that moment lies before the start date. The rule then accepts any slot in the start month that is not before now, with no regard for the start day itself.

With a start of 15 January 2024, 09:00, every month, day 10, loaded on 5 January, the present lines try 10 January 09:00, see that it is not before 5 January, and keep it. That is five days before the start. Polling does nothing outside the window, but the first poll inside it finds a due time already passed and executes at once, on a day the rule never names. Loaded on 15 January instead, the same definition gives 10 February.

For this second fault I raise the reference moment inside ComputeSchedule: if currentDateTime is earlier than the freshly reset nextStartDate, the start takes its place. Every rule already searches for a slot not before the moment it is given, so they all gain the lower bound together. The weekly rule probably has the same weakness when a chosen weekday falls earlier in the start week, and it needs no special treatment this way. A slot on the start date itself has exactly the start's time of day, so it compares equal and is kept.

The tempting alternative is to compute as today and then push a due time that is too early up to the start date. That would replace a slot that is too early with one on the wrong day: 15 January is no more day 10 than the moment the window opens is. Moving the reference moment makes the rule itself pick the next real slot, so the January example gives 10 February 09:00, the same as loading on the start day.

For the drift, I let ValidateSchedule call ComputeSchedule instead of keeping its own switch over the occurs types. The cycle is then always counted from the start date, and a poll that runs the job lands on the same next slot as a fresh load at that moment. Remembering the original start month in another field would also stop the drift, but it would add state that has to be kept in step with the definition, which already holds the answer.

For short months I add a small helper, GetMonthlyDayDate, which takes the first of a month and returns day X of it, limited by DateTime.DaysInMonth. ComputeMonthlyDay uses it for both the current and the following period. Skipping months without the day is the other reading, but ScheduleBackup derives from this class, and silently leaving out a backup is worse than running it on the last day. Because each slot now stays inside its month, one extra period is always enough.

Under the new lines the February example gives 29 February 09:00 on load. A poll at 12:00 that day finds it past and moves to 30 April 09:00. A poll at 12:00 on 30 April counts two months from February, one whole period, finds 30 April past and gives 30 June 09:00. The day number is read from the definition each time, so a short month does not leave later months on an earlier day; a cycle that reaches a 31-day month lands on the 31st again.

ValidateSchedule keeps its order: the due time moves first, Execute runs afterwards, and a failed computation still returns before Execute. An occurs type outside the enum throws there today; after the change that rests on the switch in ComputeSchedule, whose default case I should confirm throws in the same way. While a poll recalculates, NextScheduleDateTime can briefly show the start date to a reader on another thread. The monthly code already writes an intermediate value to that field, so this is no new kind of exposure.

Several comments have to follow. The field's description says the compute methods move it forward from its current value, and the summary of ValidateSchedule says the same of the due time; from now on the count always begins at the start. The remark in ComputeMonthlyDay that day X is X - 1 days after the first stops being true for short months. The summary of ComputeSchedule should state the lower bound, because callers can see it in NextScheduleDateTime.

Tests should pin both examples with their exact times: the January start loaded ten days early, expecting 10 February, and the two-monthly day 31 from February, polled through to 30 June. A third should compare the due time after a polled run with that of a new instance loaded at the same moment, since that equality is the real invariant. I would also check day 31 in a 28-day February, a slot falling exactly on the start date, and that a poll before the start never executes.

@@ -187,8 +187,9 @@
         private ScheduleBaseDef m_scheduleDef = new ScheduleBaseDef();
 
         /// <summary>
-        /// Next due time. ComputeSchedule resets it from the definition, and the Compute* methods
-        /// move it forward from its current value.
+        /// Next due time. ComputeSchedule resets it to the start date with the time of day, and the
+        /// Compute* methods move it forward from there, so the cycle is always counted from the
+        /// start date and never from an earlier due time.
         /// </summary>
         private DateTime nextStartDate;
 
@@ -363,8 +364,9 @@
         {
             eErrorCode nRetCode = eErrorCode.ERR_UNDEFINED;
 
-            // First day of the start month, at the time of day; day X is X - 1 days after it.
-            // Months are counted from it, years included, in steps of SCMonthlyDayMonthX.
+            // First day of the start month, at the time of day. Months are counted from it, years
+            // included, in steps of SCMonthlyDayMonthX; GetMonthlyDayDate then finds day X in the
+            // month that is reached.
             DateTime currJobFirstDate = nextStartDate.AddDays(1 - nextStartDate.Day);
             int nMonthDiff = (currentDateTime.Year - currJobFirstDate.Year) * 12 + currentDateTime.Month - currJobFirstDate.Month;
 
@@ -375,19 +377,30 @@
 
             int nMonthsToAdd = quotient * m_scheduleDef.SCMonthlyDayMonthX;
 
-            DateTime tempNextScheduleDate = currJobFirstDate.AddMonths(nMonthsToAdd);
-
-            this.nextStartDate = tempNextScheduleDate.AddDays(m_scheduleDef.SCMonthlyDayX - 1);
+            this.nextStartDate = GetMonthlyDayDate(currJobFirstDate.AddMonths(nMonthsToAdd));
+            // One more period always suffices, because the day found in any month falls within
+            // that month. Both dates are built from the first of the month, so a short month
+            // does not lower the day number of the months after it.
             if (this.nextStartDate < currentDateTime)
             {
-                // Built from the first of the month so that adding months cannot clip a late day
-                // number.
-                this.nextStartDate = tempNextScheduleDate.AddMonths(m_scheduleDef.SCMonthlyDayMonthX);
-                this.nextStartDate = this.nextStartDate.AddDays(m_scheduleDef.SCMonthlyDayX - 1);
+                this.nextStartDate = GetMonthlyDayDate(currJobFirstDate.AddMonths(nMonthsToAdd + m_scheduleDef.SCMonthlyDayMonthX));
             }
 
             nRetCode = eErrorCode.SUCCESS_OK;
             return nRetCode;
+        }
+
+        /// <summary>
+        /// Day SCMonthlyDayX of the month that starts at firstDate, or the last day of that month
+        /// when it is shorter. Example: day 31 gives 31 March, 30 April and 28 or 29 February.
+        /// </summary>
+        private DateTime GetMonthlyDayDate(DateTime firstDate)
+        {
+            int nDaysInMonth = DateTime.DaysInMonth(firstDate.Year, firstDate.Month);
+            int nDay = Math.Min(m_scheduleDef.SCMonthlyDayX, nDaysInMonth);
+
+            // Day X is X - 1 days after the first.
+            return firstDate.AddDays(nDay - 1);
         }
 
         private eErrorCode ComputeMonthlyThe(DateTime currentDateTime)
@@ -459,9 +472,11 @@
         }
 
         /// <summary>
-        /// Recomputes from the definition, not from the current due time. When the schedule is
-        /// inactive, the due time stays at the start date with the time of day and SUCCESS_OK is
-        /// returned.
+        /// Recomputes from the definition, not from the current due time. The result is the first
+        /// slot of the rule that is before neither currentDateTime nor the start date with the
+        /// time of day. Example: monthly on day 10, starting on 15 January, gives 10 February when
+        /// computed on 5 January. When the schedule is inactive, the due time stays at the start
+        /// date with the time of day and SUCCESS_OK is returned.
         /// </summary>
         public eErrorCode ComputeSchedule(DateTime currentDateTime)
         {
@@ -472,6 +487,13 @@
 
              if (m_scheduleDef.SCActivate)
             {
+                // Before the start, the rules search from the start itself. Otherwise they could
+                // pick a day of the start week or start month that lies before the start date.
+                if (currentDateTime < this.nextStartDate)
+                {
+                    currentDateTime = this.nextStartDate;
+                }
+
                 switch (m_scheduleDef.SCOccursType)
                 {
                     case (int)eOCCURS_TYPE.DAILY:
@@ -565,8 +587,8 @@
 
         /// <summary>
         /// Does nothing while inactive or outside the window. Otherwise, when the due time has
-        /// passed, it moves the due time forward from its current value and then calls Execute once
-        /// per call, however many slots were missed.
+        /// passed, it computes the next due time from the definition, exactly as Load would at this
+        /// moment, and then calls Execute once per call, however many slots were missed.
         /// </summary>
         public eErrorCode ValidateSchedule(DateTime currentDateTime, out TimeSpan intervalToSchedule)
         {
@@ -583,26 +605,12 @@
                 // exactly equal gives zero and waits for a later call.
                 if (intervalToSchedule.TotalDays < 0)
                 {
-                    switch (m_scheduleDef.SCOccursType)
-                    {
-                        case (int)eOCCURS_TYPE.DAILY:
-                            retCode = ComputeDaily(currentDateTime);
-                            if (ErrorCode.FAILED(retCode))
-                                return retCode;
-                            break;
-                        case (int)eOCCURS_TYPE.WEEKLY:
-                            retCode = ComputeWeekly(currentDateTime);
-                            if (ErrorCode.FAILED(retCode))
-                                return retCode;
-                            break;
-                        case (int)eOCCURS_TYPE.MONTHLY:
-                            retCode = ComputeMonthly(currentDateTime);
-                            if (ErrorCode.FAILED(retCode))
-                                return retCode;
-                            break;
-                        default:
-                            throw new System.Exception("eOCCURS_TYPE=" + m_scheduleDef.SCOccursType + " is not define in enum");
-                    }
+                    // Counted from the start date again, not from the due time that has just
+                    // passed, so polling and reloading always agree on the next slot.
+                    retCode = ComputeSchedule(currentDateTime);
+                    if (ErrorCode.FAILED(retCode))
+                        return retCode;
+
                     // The due time is already advanced here, so when Execute returns a failure the
                     // schedule still points at the next slot.
                     retCode = Execute();
